When a device lookup fails, the caller only learns "Device not found" or "PLC software not found". Nothing says which names would have worked, so someone who mistypes a name, or picks a station without a PLC, has to open the project and look. A failed lookup should also carry the names of the devices that could have been chosen, including those inside device groups. Where PLC software is needed, only devices that have it should be offered. A failure with nothing to offer carries an empty list. The existing error texts, messages and successful results must stay as they are.

Today a failed lookup is a dead end. When `locator.FindDevice(deviceName)` returns null, the result is an anonymous object with `Success = false`, `Error = "Device not found"` and an empty `Messages` list. When the device exists but `locator.GetPlcSoftware(device)` gives null, the only differences are the text "PLC software not found" and that the device is returned alongside the failure. Neither says what the project does contain, although the project is at hand at that moment. The cause is simply that `Fail` takes a message and nothing else.

That matters because device names in a TIA project are easy to get wrong. The station name is often not the name an engineer has in mind for the CPU inside it, and devices can sit in nested groups. The unit exporter passes something called `plcIdentifier` and the XML export passes a `deviceName`, so both hand in a name that a person has probably typed or configured. The useful answer to a wrong name is the set of right ones.

What counts as a right name depends on what was asked for. The lookup that returns PLC software cannot succeed with a panel or a drive, so offering those would send the user from "Device not found" straight to "PLC software not found". For both failures of that lookup I therefore keep only devices for which `GetPlcSoftware` returns something, which is the same test the lookup itself applies. The lookup that returns just the device has no such condition, so it offers every device.

I considered putting the names into the `Error` text. It needs no new member, but it alters strings that a caller may compare or show, and it forces anyone who wants a pick list to parse a sentence. `Messages` is another candidate, yet those are `ExportMessage` entries, presumably meant for what happened during an export, and a list of alternatives is not that. A separate `AvailableDevices` member leaves both alone. The failure travels as `object`, so the extra member breaks no signature; if a caller serialises the object, the output gains one field, and that is the intended visible difference.

To collect the devices I walk the project itself: the devices directly under it, then each user group with its subgroups, then the system group for ungrouped devices. The groups can nest to any depth, so that part has to recurse. Stopping at `project.Devices` would be shorter, but it would produce an empty or misleading list for projects organised by hall or line, which are the ones where a name is hardest to guess.

Take a project with a station `Panel_1` at the top level and a station `Line1_PLC` inside a group `Hall`, where only the second has PLC software, and ask for PLC software under the name `PLC_1`, which the locator does not find. The present lines give "Device not found" with empty messages and stop there. The new lines give the same text and messages, plus `AvailableDevices` holding `Line1_PLC`. The device-only lookup with the same name gives `Panel_1` and then `Line1_PLC`, because top-level devices come before grouped ones.

Now ask for PLC software under `Panel_1`, assuming the locator matches on that name. The present lines return the device together with "PLC software not found". The new lines still return the device and that text, and they offer `Line1_PLC`. The requested station cannot appear in its own list of alternatives, since the filter rejects it for the same reason the lookup did. If no device has PLC software the list is empty, which is itself informative.

The candidates parameter of `Fail` is optional, so a failure that has nothing to suggest can go on passing only its message and gets an empty list, not null. That keeps one shape for all failures, as the comment on `Fail` promises. The names are copied into a new list on every call, so results share nothing and hold no live project objects. The walk runs only once a lookup has already failed, so a successful one pays nothing; on a large project the failing case does query each device for its PLC software, which I accept for an error path.

One thing still has to be checked: whether the locator searches groups and ungrouped devices as widely as this walk does. If it is narrower, a suggested name could fail in turn, and the fix would belong in the locator. Tests should pin down that the error texts are unchanged, that a nested device is offered, that a device without PLC software is left out of the PLC lookup but present in the device-only one, and that the list is empty and never null when there is nothing to offer.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Engineering;
 using Siemens.Engineering.HW;
 using Siemens.Engineering.SW;
@@ -28,7 +29,7 @@
             var device = locator.FindDevice(deviceName);
             if (device == null)
             {
-                return (null, null, Fail("Device not found"));
+                return (null, null, Fail("Device not found", PlcDevices(locator, project)));
             }
 
             var plc = locator.GetPlcSoftware(device);
@@ -36,7 +37,7 @@
             {
                 // The device is still returned here, so callers can use it when only the PLC
                 // software is missing.
-                return (null, device, Fail("PLC software not found"));
+                return (null, device, Fail("PLC software not found", PlcDevices(locator, project)));
             }
 
             return (plc, device, null);
@@ -56,24 +57,77 @@
             var device = locator.FindDevice(deviceName);
             if (device == null)
             {
-                return (null, Fail("Device not found"));
+                return (null, Fail("Device not found", AllDevices(project)));
             }
 
             return (device, null);
         }
 
         /// <summary>
-        /// Every failure has the same shape, with a new empty Messages list per call so no list is
-        /// shared between results.
+        /// Every failure has the same shape, with new lists per call so no list is shared between
+        /// results. AvailableDevices holds the names of <paramref name="candidates"/>, the devices
+        /// the caller could have asked for; it is empty when there are none to offer.
         /// </summary>
-        private static object Fail(string message)
+        private static object Fail(string message, IEnumerable<Device> candidates = null)
         {
             return new
             {
                 Success = false,
                 Error = message,
-                Messages = new List<ExportMessage>()
+                Messages = new List<ExportMessage>(),
+                AvailableDevices = (candidates ?? Enumerable.Empty<Device>()).Select(d => d.Name).ToList()
             };
+        }
+
+        /// <summary>
+        /// The devices of the project that have PLC software.
+        /// </summary>
+        private static IEnumerable<Device> PlcDevices(DeviceLocator locator, Project project)
+        {
+            return AllDevices(project).Where(d => locator.GetPlcSoftware(d) != null);
+        }
+
+        /// <summary>
+        /// All devices of the project: top level first, then user groups, then ungrouped devices.
+        /// </summary>
+        private static IEnumerable<Device> AllDevices(Project project)
+        {
+            foreach (Device device in project.Devices)
+            {
+                yield return device;
+            }
+
+            foreach (DeviceUserGroup group in project.DeviceGroups)
+            {
+                foreach (var device in DevicesInGroup(group))
+                {
+                    yield return device;
+                }
+            }
+
+            foreach (Device device in project.UngroupedDevicesGroup.Devices)
+            {
+                yield return device;
+            }
+        }
+
+        /// <summary>
+        /// The devices of a user group, followed by those of its subgroups at any depth.
+        /// </summary>
+        private static IEnumerable<Device> DevicesInGroup(DeviceUserGroup group)
+        {
+            foreach (Device device in group.Devices)
+            {
+                yield return device;
+            }
+
+            foreach (DeviceUserGroup subgroup in group.Groups)
+            {
+                foreach (var device in DevicesInGroup(subgroup))
+                {
+                    yield return device;
+                }
+            }
         }
     }
 }
